Loading a measurement always reads every sample the 12-lead resting ECG block holds. For a long recording, a caller that only needs the opening stretch still pays for all of it: full-length channel arrays, and the lowpass filter run over every sample. Callers should be able to say how many samples per channel they want when constructing or loading a measurement. They should also be able to learn how many samples the block actually offered, so they can tell a capped load from a short one. Without a limit, loading must behave exactly as today.

Today both `LoadMeasurement` overloads share one approach. They find the `HEADER_ID_ECG12REST_DATA` header and ask `GetReadLimit(header)` for a sample count. That count is the block's `dataSize`, cut down to the bytes really present after the header, divided by two bytes and then by `NumberOfChannels`. The overloads size `precisionData` to that count and read 24-byte frames until `write` reaches it or a read comes up short. There is no way to ask for less. A block of 2400 bytes always becomes 100 samples per channel, and a very long recording always becomes arrays as long as the whole block.

This matters downstream. `ApplyFilter` and `ApplyNonDestructiveFilter` pass `precisionData.write` as the length to `ECGFilters.Filter`, so a full-length load also means a full-length filter pass. The command-line program builds the measurement from a path, filters it in place and writes the arrays out. Every caller therefore gets the whole recording, whatever it actually needs.

The natural place for a limit is where `readLimit` is decided. That single number sizes the storage through `InitData` and bounds the read loop, so capping it gives a consistent result with no further changes. The arrays come out exactly as long as the capped count, `write` stops at the cap, and the filter calls follow along through `write`.

The limit comes in as an optional `maxSamples` parameter with a default of 0 on both `LoadMeasurement` overloads and both data constructors. With the default, the path constructor the program uses, `new ECGMeasurement(args[0])`, still binds and behaves as before. Stream callers that pass only a stream are likewise unaffected. The default constructor stays parameterless, so no overload becomes ambiguous.

Zero means no limit, for a few reasons. It is the obvious default for an optional count. It keeps every existing call on the old path, and "load zero samples" is not a useful request anyway. A negative value, though, is almost certainly a caller bug. Both overloads reject it with an `ArgumentOutOfRangeException` naming `maxSamples`, before touching the stream or the file. That exception only arises for the new parameter, so nothing a caller passes today can trigger it.

I considered reusing `MaxBufferSize` or `AutoBufferSize` as a built-in cap, since both sit unused near the top of the class. Either would change what every existing load returns. Its doc comment also states plainly that neither is read anywhere in this class, so I leave both alone. The cap belongs to the caller, not to a hidden class-wide constant.

I also considered putting the cap inside `GetReadLimit`. Its summary describes it as the number of samples the header's block can supply from the file. Keeping it that way is more useful, because that figure is exactly what a caller needs in order to tell whether a load was truncated. So `GetReadLimit` stays untouched. Each overload stores its result in a new public `AvailableSamples` property with a private setter, then computes `readLimit` as `Math.Min(maxSamples, AvailableSamples)` when `maxSamples` is positive, and as `AvailableSamples` otherwise.

`AvailableSamples` fills a gap that appears only with the limit. Without it, a caller who asked for 40 and got `write` of 40 cannot know whether the recording had 40 samples or 4000. Comparing `write` with `AvailableSamples` answers that. I set the property only after a usable header has been found, right where `readLimit` is computed. On the early return for a missing header, it keeps its previous value, just as `precisionData` keeps its previous contents. I document it as describing the last measurement whose ECG block was loaded, which stays consistent with how the class already treats a failed load.

A worked example. Take a block of 2400 bytes that is fully present in the file. Under the present lines, `GetReadLimit` returns 2400 / 2 / 12 = 100, the arrays hold 100 samples, and `write` ends at 100. Under the new lines with `maxSamples` 0, `AvailableSamples` is 100 and `readLimit` is 100, which is identical. With `maxSamples` 40, `AvailableSamples` is still 100, but `readLimit` is 40. `InitData` allocates 12 arrays of 40 samples and the loop stops after 40 frames, so `write` is 40. With `maxSamples` 500, the minimum keeps `readLimit` at 100, since the block cannot supply more.

The reuse check next to `readLimit` compares `precisionData.data[0].Length` against it. When the same object loads with different limits, the storage is reallocated whenever the capped length differs and reused when it matches. The comment there, that storage of the same length is reused and filling restarts at its start, stays true. The short-read `break` still applies when the file ends before the cap, so `write` can still fall below `readLimit` exactly as it does today.

Both constructors forward `maxSamples`. The path constructor still opens the file with `File.OpenRead`, passes the stream and the limit to the stream overload, and closes the file afterwards. The stream constructor still leaves its stream open. The path overload of `LoadMeasurement` gets the same parameter and the same validation, so the option works the same way whichever entry point a caller uses. Its duplicated body receives the same two-line change as the stream overload. I keep the duplication rather than folding the two bodies together, because that would be a wider restructuring than this option needs.

Since the readLimit lines occur twice, each overload needs its own change there. I also add `<param>` documentation for `maxSamples` to both overloads and both constructors. That way the meaning of 0 and the rejection of negatives are stated wherever the parameter appears.

Tests should pin down several cases. A load without a limit must match today's `write` and array length. A limit below the block's sample count must give arrays of exactly that length with `write` equal to it, and `AvailableSamples` must equal the uncapped count. A limit above the block's count must change nothing. A negative limit must throw `ArgumentOutOfRangeException` before any data is read. Finally, a second load on the same instance with a different limit should check that the arrays are resized rather than partly stale.

@@ -23,6 +23,13 @@
         public readonly static int MaxBufferSize = 300000;
 
         public DataStorage precisionData = new DataStorage();
+
+        /// <summary>
+        /// Number of samples per channel that the ECG block of the last loaded measurement could
+        /// supply, before any sample limit was applied. Compare with precisionData.write to see
+        /// whether a load was cut short by the limit.
+        /// </summary>
+        public int AvailableSamples { get; private set; }
 
         /// <summary>
         /// Holds raw ECG data.
@@ -65,24 +72,37 @@
         /// <summary>
         /// The stream is kept open after loading, because measurementFile holds on to it.
         /// </summary>
-        public ECGMeasurement(Stream dataStream)
-        {
-            LoadMeasurement(dataStream);
-        }
-
-        public ECGMeasurement(string filePath)
+        /// <param name="dataStream">Stream of the measurement file.</param>
+        /// <param name="maxSamples">Maximum number of samples per channel to load; 0 loads all.</param>
+        public ECGMeasurement(Stream dataStream, int maxSamples = 0)
+        {
+            LoadMeasurement(dataStream, maxSamples);
+        }
+
+        /// <param name="filePath">File path to measurement file.</param>
+        /// <param name="maxSamples">Maximum number of samples per channel to load; 0 loads all.</param>
+        public ECGMeasurement(string filePath, int maxSamples = 0)
         {
             // The file is only read, and is closed once it is loaded.
             using FileStream stream = File.OpenRead(filePath);
-            LoadMeasurement(stream);
+            LoadMeasurement(stream, maxSamples);
         }
 
         /// <summary>
         /// Loads measurement file and builds data storage.
         /// </summary>
         /// <param name="filename">File path to measurement file.</param>
-        public void LoadMeasurement(string filename)
-        {
+        /// <param name="maxSamples">
+        /// Maximum number of samples per channel to load, taken from the start of the recording.
+        /// 0 loads every sample the ECG block can supply; a negative value is rejected.
+        /// </param>
+        public void LoadMeasurement(string filename, int maxSamples = 0)
+        {
+            if (maxSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamples), "Sample limit must not be negative.");
+            }
+
             // This path overload opens the file a second time through AnalyseMeasurementFile and
             // leaves that handle open.
             if (measurementFile.AnalyseMeasurementFile(filename))
@@ -96,7 +116,10 @@
                 }
                 byte[] b = new byte[NumberOfChannels * 2];
 
-                int readLimit = GetReadLimit(header);
+                AvailableSamples = GetReadLimit(header);
+                // A positive maxSamples keeps only the first maxSamples samples of each channel;
+                // 0 loads everything the block can supply.
+                int readLimit = maxSamples > 0 ? Math.Min(maxSamples, AvailableSamples) : AvailableSamples;
 
                 // Storage of the same length is reused, and filling starts again at its start.
                 if (precisionData.data == null || precisionData.data[0].Length != readLimit)
@@ -137,8 +160,17 @@
         /// Loads measurement file and builds data storage.
         /// </summary>
         /// <param name="dataStream">Stream of the measurement file.</param>
-        public void LoadMeasurement(Stream dataStream)
-        {
+        /// <param name="maxSamples">
+        /// Maximum number of samples per channel to load, taken from the start of the recording.
+        /// 0 loads every sample the ECG block can supply; a negative value is rejected.
+        /// </param>
+        public void LoadMeasurement(Stream dataStream, int maxSamples = 0)
+        {
+            if (maxSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSamples), "Sample limit must not be negative.");
+            }
+
             if (measurementFile.AnalyseMeasurementFile(dataStream))
             {
                 var header = measurementFile.FindHeaderID(MeasurementFile.HEADER_ID_ECG12REST_DATA);
@@ -148,7 +180,8 @@
                 }
                 byte[] b = new byte[NumberOfChannels * 2];
 
-                int readLimit = GetReadLimit(header);
+                AvailableSamples = GetReadLimit(header);
+                int readLimit = maxSamples > 0 ? Math.Min(maxSamples, AvailableSamples) : AvailableSamples;
 
                 if (precisionData.data == null || precisionData.data[0].Length != readLimit)
                 {
